An alarm lets callers read its latch variables and messages by number, but the only way to change them is to hand over the complete list again. To clear one latch variable or insert one message, a caller has to read everything, rebuild it and get the numbering right, and a slip silently shifts the others.

Make both editable by number: set or clear a single latch variable, including through the two existing latch variable properties, and set, insert, move or remove a single message. Other latch variables keep their numbers, the alarm's own message always stays first, and impossible numbers are refused.

The alarm has a lopsided interface. Reading is by number: GetLatchVariable and GetMessageID both take a number counted from 1 and return an empty string where there is nothing. Writing is by whole list only: SetLatchVariables and SetMessageIDs each build a fresh ArrayList from the array they receive. Nothing sits between the two, so the smallest possible change to one entry is a full replacement of all of them.

For latch variables the number is the identity. LatchVariable1 and LatchVariable2 are simply GetLatchVariable(1) and GetLatchVariable(2), and message texts probably refer to latched values by the same number. Take an alarm set up with PLC_PRG.rTemp, PLC_PRG.sName and PLC_PRG.iCount. Someone who wants to drop the second one and calls SetLatchVariables with the remaining two names moves PLC_PRG.iCount from 3 to 2. Nothing complains, and LatchVariable2 now answers with a different variable. The correct call today passes an empty string in the middle, which the caller has to know.

Messages have a different trap. GetMessageID(1) returns the alarm's own ID, and the further ones live in a separate list, so number 2 is index 0. SetMessageIDs takes only the further ones. A caller who collects messages from 1 to CountMessages, changes one and passes them all back stores the alarm's ID a second time as message 2. The offset belongs inside the alarm, not in each caller.

I keep the two whole-list setters exactly as they are. Callers already pass one or three latch variables at once, and that is a perfectly good way to set up an alarm. What is missing is a second way in, using the numbers that the readers already use. I only give the setters a summary line, so that it is clear they replace everything and that the message one does not touch the first message.

For latch variables one operation is enough: SetLatchVariable with a number and a name. I consider insert and remove operations as well, but both would renumber the entries behind them, which is precisely the accident I want to rule out. Clearing is therefore setting to empty or null. LatchVariable1 and LatchVariable2 get setters that go through the same method, so the properties and the numbered form cannot drift apart. A setter on the class does no harm to an interface that asks only for a getter.

Setting a number beyond the current end has to mean something. I fill the skipped numbers with empty strings, so giving an alarm that has only PLC_PRG.rTemp a latch variable number 3 yields a CountLatchVariables of 3, with an empty second one. GetLatchVariable already returns an empty string both for an empty entry and for a missing one, so readers see no new kind of value. Refusing the gap would force an order on whoever fills in the fields, for no benefit.

The reverse case is the end of the list. If clearing only blanked the entry, an alarm would go on counting latch variables that no longer exist. So after each single change I drop the empty entries at the end. With the three names above, clearing number 2 leaves a count of 3 and PLC_PRG.iCount still at 3. Clearing number 3 after that drops both empty entries and leaves a count of 1. Clearing a number that was never there pads and then trims again, which leaves the names as they were.

One consequence deserves to be stated. SetLatchVariables keeps trailing empty strings when it is given them, and I leave that alone because its results should not change. If such an alarm is later edited by number, the empty end goes away and CountLatchVariables falls accordingly. Every GetLatchVariable answer stays the same, so I accept this rather than track which empties were deliberate.

Messages behave as an ordered sequence, so here insert, move and remove make sense, alongside replacing one ID. All of them use the numbering of GetMessageID. With an alarm whose ID is 1 and further messages 7 and 8, inserting 9 as number 2 gives 1, 9, 7, 8. Moving number 2 to number 4 then gives 1, 7, 8, 9. Today the same result needs the caller to leave out the first message, reorder an array and pass 7, 8, 9 to SetMessageIDs.

The first message needs its own rule. It is the alarm's ID, and CountMessages counts it unconditionally as 1 plus the further ones. Setting number 1 therefore assigns ID, mirroring GetMessageID, and whoever does so changes the alarm's identity just as by assigning ID directly. Inserting before it, moving it or removing it is refused, because each would either leave the alarm without an ID or quietly make another text its ID.

On bad numbers the readers are lenient, and they stay so: GetMessageID(9) on a short list is still empty. The writers should not be. Ignoring a write to message 9 would lose the caller's input, so they throw ArgumentOutOfRangeException with the name of the offending parameter. For inserting, the allowed range runs from 2 to CountMessages + 1, the upper end being an append. For the others it runs from 2 to CountMessages. For latch variables only numbers below 1 are refused, since higher ones extend the list.

The test for a further message, greater than 1 and at most CountMessages, now stands inside GetMessageID. Three writers need the same condition, so I move it into a small private helper that the reader uses too, with a second helper that throws. The reader returns the same thing for every number, and there is one place where the offset is judged. The move operation checks both numbers before it touches the list, so a bad target cannot leave a message taken out and not put back.

The lists themselves stay ArrayLists holding strings, as the whole-list setters create them. The saved form of an alarm should therefore be unaffected, and a list edited by number looks like one that was passed in whole. Null names and IDs are stored as empty strings. The alarm does not check that a message ID exists in a text list or that an ID is unique among alarms. That knowledge probably belongs to the group, and I do not move it here.

Tests should pin down the numbering above all. Clearing the middle of three latch variables must leave the third where it is, clearing the last afterwards must bring the count to 1, and setting number 3 on an alarm with one must leave number 2 empty. LatchVariable2 should read back what was assigned to it. For messages I want the insert and move sequence above, setting number 1 reflected in ID, and refusal of number 1 for insert, move and remove. A move to a number past the end should throw and leave the order intact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An alarm of an alarm group: its ID (the ID of its message in the group's text list), the
     /// observation that raises it, the alarm class it belongs to, its latch variables, further
-    /// messages and its options.
+    /// messages and its options. Latch variables and messages are numbered from 1 and can be
+    /// changed one by one or all at once.
     /// </summary>
     [TypeGuid("{E8A7B8A5-0C67-4A0F-9B0B-2B2C6E9D3A11}")]
     [StorageVersion("3.4.3.0")]
@@ -60,6 +61,7 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         private string _stDeactivation = string.Empty;
 
+        /// <summary>The alarm's ID, which is also the text list ID of its first message.</summary>
         public string ID
         {
             get { return _stID; }
@@ -99,19 +101,22 @@
         public string LatchVariable1
         {
             get { return GetLatchVariable(1); }
+            set { SetLatchVariable(1, value); }
         }
 
         public string LatchVariable2
         {
             get { return GetLatchVariable(2); }
-        }
-
+            set { SetLatchVariable(2, value); }
+        }
+
+        /// <summary>The number of latch variables, empty ones among them included.</summary>
         public int CountLatchVariables
         {
             get { return _latchVariables.Count; }
         }
 
-        /// <summary>The first message is the alarm's own text; further ones follow.</summary>
+        /// <summary>The first message is the alarm's own text and always counts; further ones follow.</summary>
         public int CountMessages
         {
             get { return 1 + _messageIDs.Count; }
@@ -123,6 +128,22 @@
             return 0 < iLatchVariable && iLatchVariable <= _latchVariables.Count ? (string)_latchVariables[iLatchVariable - 1] ?? string.Empty : string.Empty;
         }
 
+        /// <summary>
+        /// Sets the latch variable with the number (from 1), or clears it with an empty name; the
+        /// others keep their numbers. Skipped numbers become empty, empty ones at the end are dropped.
+        /// </summary>
+        public void SetLatchVariable(int iLatchVariable, string stLatchVariable)
+        {
+            if (iLatchVariable < 1)
+                throw new ArgumentOutOfRangeException("iLatchVariable");
+            while (_latchVariables.Count < iLatchVariable)
+                _latchVariables.Add(string.Empty);
+            _latchVariables[iLatchVariable - 1] = stLatchVariable ?? string.Empty;
+            while (0 < _latchVariables.Count && GetLatchVariable(_latchVariables.Count).Length == 0)
+                _latchVariables.RemoveAt(_latchVariables.Count - 1);
+        }
+
+        /// <summary>Replaces all latch variables.</summary>
         public void SetLatchVariables(params string[] latchVariables)
         {
             _latchVariables = new ArrayList(latchVariables ?? new string[0]);
@@ -133,9 +154,50 @@
         {
             if (iMessage == 1)
                 return _stID;
-            return 1 < iMessage && iMessage <= CountMessages ? (string)_messageIDs[iMessage - 2] ?? string.Empty : string.Empty;
-        }
-
+            return IsFurtherMessage(iMessage) ? (string)_messageIDs[iMessage - 2] ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>Sets the text list ID of the message with the number (from 1); the first is the alarm's ID.</summary>
+        public void SetMessageID(int iMessage, string stMessageID)
+        {
+            if (iMessage == 1)
+            {
+                ID = stMessageID;
+                return;
+            }
+            CheckFurtherMessage("iMessage", iMessage);
+            _messageIDs[iMessage - 2] = stMessageID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts a further message, which gets the number (from 2); those from there on move up by
+        /// one. The number after the last one appends.
+        /// </summary>
+        public void InsertMessageID(int iMessage, string stMessageID)
+        {
+            if (iMessage < 2 || CountMessages + 1 < iMessage)
+                throw new ArgumentOutOfRangeException("iMessage");
+            _messageIDs.Insert(iMessage - 2, stMessageID ?? string.Empty);
+        }
+
+        /// <summary>Moves a further message to another number (both from 2); the first message stays.</summary>
+        public void MoveMessageID(int iMessage, int iNewMessage)
+        {
+            CheckFurtherMessage("iMessage", iMessage);
+            CheckFurtherMessage("iNewMessage", iNewMessage);
+            string stMessageID = GetMessageID(iMessage);
+            _messageIDs.RemoveAt(iMessage - 2);
+            _messageIDs.Insert(iNewMessage - 2, stMessageID);
+        }
+
+        /// <summary>Removes a further message (from 2); those behind it move down by one.</summary>
+        public void RemoveMessageID(int iMessage)
+        {
+            CheckFurtherMessage("iMessage", iMessage);
+            _messageIDs.RemoveAt(iMessage - 2);
+        }
+
+        /// <summary>Replaces all messages after the first.</summary>
         public void SetMessageIDs(params string[] messageIDs)
         {
             _messageIDs = new ArrayList(messageIDs ?? new string[0]);
@@ -158,5 +220,17 @@
         {
             _alarmClassGuid = alarmClass == null || alarmClass.MetaObject == null ? Guid.Empty : alarmClass.MetaObject.ObjectGuid;
         }
+
+        /// <summary>Whether there is a message with the number that follows the alarm's own one.</summary>
+        private bool IsFurtherMessage(int iMessage)
+        {
+            return 1 < iMessage && iMessage <= CountMessages;
+        }
+
+        private void CheckFurtherMessage(string stParameter, int iMessage)
+        {
+            if (!IsFurtherMessage(iMessage))
+                throw new ArgumentOutOfRangeException(stParameter);
+        }
     }
 }
